Building an island does more work than it needs to, and this adds up when the world builder creates every island at start-up. The mesh step builds a separate index array for each of the three materials. It also has its bounds worked out several times over, when once is enough. Each prop is created, then moved, then turned, as three separate steps instead of being placed once. Island building should do only the work it needs. The result must stay exactly the same: the same mesh, the same submeshes, and the same prop layout for a given seed.

Build turns the grid into one vertex array and then sorts its triangles into three submeshes. The sorting runs in two passes over grid.slot. The first pass counts triangles per slot. The second writes three vertex indices into one of three separately allocated arrays, idx[0], idx[1] and idx[2], through a jagged lookup and a running counter n[s]. After that, mesh.SetTriangles(idx[s], s) runs once per submesh, and then come RecalculateNormals and RecalculateBounds.

The bounds are the clearest waste. The two-argument SetTriangles overload has a calculateBounds parameter that defaults to true. So each of the three calls recomputes bounds as soon as its indices arrive, and RecalculateBounds then computes them once more at the end. Only that last result ever matters. Islands can be big enough that the code has to switch to 32-bit indices above 65000 vertices, so these repeated walks are not free.

The index arrays come next. Three arrays are sized from the counts, and the fill loop goes through idx[s][n[s]++] three times per triangle. That is two array lookups and a counter update for every index written. Since the counts are already known before the fill, one flat array of slot.Length * 3 ints can hold everything. Slot 0's range starts at 0, slot 1's at count[0] * 3, and slot 2's after that. One write cursor per slot then places each triangle's three indices straight into its range. Unity's SetTriangles has an overload that takes an array, a start and a length, plus the calculateBounds flag. So each submesh can be handed its own slice of the shared array with bounds turned off, and no copies are needed.

Take an example grid of 100,000 triangles, with counts of 40,000, 50,000 and 10,000 across the three slots. Today that allocates arrays of 120,000, 150,000 and 30,000 ints and computes bounds four times. With the change there is a single array of 300,000 ints, with starts of 0, 120,000 and 270,000 and lengths of 120,000, 150,000 and 30,000. Bounds are computed once. The index values in each submesh are exactly the same, in the same order as before, because triangles are still visited in ascending i within each slot.

I also considered a bigger step. Each triangle owns its own three vertices, so I could reorder the vertices by slot so that each submesh becomes a contiguous vertex range, or I could move to the low-level vertex and index buffer API. Both would change the vertex order of the finished mesh, or need separate 16-bit and 32-bit paths. Anything that reads the mesh afterwards could notice the first of those. The flat array with ranged SetTriangles keeps the mesh the same vertex for vertex and index for index. It also fits the file's existing style of plain arrays.

There are a few edge cases. A slot with no triangles gets a length of zero, and its start may equal the array length when it is the last slot. Unity only rejects a negative start or length, or a start plus length past the end, so an empty range is fine, just as the empty array is today. A grid with no triangles gives a zero-length array with three empty ranges. The index format choice, the vertex assignment and RecalculateNormals stay as they are. RecalculateBounds stays too, because it is now the only place bounds get computed. The comment about each triangle owning vertices 3i to 3i+2 needs rewording to describe the shared array.

Scatter is the other per-island cost, and its hot spot is placement. For each accepted point it calls Object.Instantiate(src, parent). Then it assigns transform.position, then transform.rotation, and only then localScale. Every assignment to an already-parented transform is a separate transform change. Unity's Instantiate overload that takes position, rotation and parent sets the world pose during creation. That is exactly what the two later assignments do now, since both position and rotation are world-space setters.

The one thing to be careful about is the random stream. The comment promises that the same seed always gives the same layout. Today the rotation draw comes after Height and before the scale draw. If I compute the rotation Quaternion from rnd.NextDouble() right after Height, and pass it to Instantiate, the draws stay in the order rotation then scale. Rejected tries still use only the angle and radius draws. So a given seed keeps producing the same positions, yaw angles and scales. The name assignment and the scale line stay after creation as before. Only localScale remains a separate transform write, since Instantiate has no scale argument.

The loop also works out palms + rocks once for the try budget and again on every iteration in the stop condition. Hoisting it into a local is small, but it sits on the loop test that runs for up to 40 tries per requested item. With palms = 3 and rocks = 2 the budget is 200 tries before and after. The loop stops at made == 5 either way.

I am deliberately leaving the acceptance tests alone. Swapping the bay test ahead of the depth test would only help if InBay is cheaper than Depth. That is probably so, but it still has to be checked, and reordering would not change any decision anyway. The missing-prefab path also has to keep consuming samples. Skipping it would shift the random stream and move every rock on islands without palms.

A test should pin down both halves. For Build, a small grid with slots such as 2, 0, 2, 1 must give submesh 0 the indices 3, 4, 5, submesh 1 the indices 9, 10, 11, and submesh 2 the indices 0, 1, 2, 6, 7, 8. The same grid with every triangle in one slot must give two empty submeshes, and the bounds must match those of the vertex array. For Scatter, a fixed seed and inputs should be recorded before and after. The test then checks that the count, names, positions, rotations and scales of the children of parent are identical, including a case where palm is null.

@@ -37,19 +37,26 @@
         for (int i = 0; i < vtx.Length; i++)
             vtx[i] = GameSpace.Meters(grid.x[i], grid.y[i], grid.h[i]);
 
+        int[] slot = grid.slot;
         int[] count = new int[3];
         // Each triangle i owns vertices 3i to 3i+2 and has a slot from 0 to 2 choosing its
-        // submesh; the counts size each index array exactly.
-        for (int i = 0; i < grid.slot.Length; i++) count[grid.slot[i]]++;
-        int[][] idx = new int[3][];
-        int[] n = new int[3];
-        for (int s = 0; s < 3; s++) idx[s] = new int[count[s] * 3];
-        for (int i = 0; i < grid.slot.Length; i++)
+        // submesh. All submeshes share one index array: the counts give each slot its own
+        // exact range in it, filled in ascending triangle order.
+        for (int i = 0; i < slot.Length; i++) count[slot[i]]++;
+        int[] idx = new int[slot.Length * 3];
+        int[] start = new int[3];
+        for (int s = 1; s < 3; s++) start[s] = start[s - 1] + count[s - 1] * 3;
+        int[] at = new int[3];
+        for (int s = 0; s < 3; s++) at[s] = start[s];
+        for (int i = 0; i < slot.Length; i++)
         {
-            int s = grid.slot[i];
-            idx[s][n[s]++] = i * 3;
-            idx[s][n[s]++] = i * 3 + 1;
-            idx[s][n[s]++] = i * 3 + 2;
+            int s = slot[i];
+            int p = at[s];
+            at[s] = p + 3;
+            int v = i * 3;
+            idx[p] = v;
+            idx[p + 1] = v + 1;
+            idx[p + 2] = v + 2;
         }
 
         Mesh mesh = new Mesh();
@@ -59,7 +66,10 @@
             : UnityEngine.Rendering.IndexFormat.UInt16;
         mesh.vertices = vtx;
         mesh.subMeshCount = 3;
-        for (int s = 0; s < 3; s++) mesh.SetTriangles(idx[s], s);
+        // Each submesh takes its slice of the shared array without computing bounds; the one
+        // RecalculateBounds call below does that once for the whole mesh.
+        for (int s = 0; s < 3; s++)
+            mesh.SetTriangles(idx, start[s], count[s] * 3, s, false);
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         mesh.name = name;
@@ -79,7 +89,8 @@
         // square root spreads points evenly over the disk, and palms are placed before rocks.
         System.Random rnd = new System.Random(seed * 7919 + 13);
         int made = 0;
-        for (int tries = (palms + rocks) * 40; tries > 0 && made < palms + rocks; tries--)
+        int want = palms + rocks;
+        for (int tries = want * 40; tries > 0 && made < want; tries--)
         {
             float a = (float)rnd.NextDouble() * Mathf.PI * 2f;
             float r = Mathf.Sqrt((float)rnd.NextDouble()) * radius;
@@ -96,10 +107,11 @@
             if (isPalm && deep > 220f) continue;
 
             float h = IslandShape.Height(px, py, blobs, bay, prof);
-            GameObject o = Object.Instantiate(src, parent);
+            // The turn is drawn before the scale, as always, and the prop is created already
+            // placed and turned instead of being moved and rotated after parenting.
+            Quaternion turn = Quaternion.Euler(0f, (float)rnd.NextDouble() * 360f, 0f);
+            GameObject o = Object.Instantiate(src, GameSpace.Meters(px, py, h), turn, parent);
             o.name = (isPalm ? "Пальма " : "Камень ") + made;
-            o.transform.position = GameSpace.Meters(px, py, h);
-            o.transform.rotation = Quaternion.Euler(0f, (float)rnd.NextDouble() * 360f, 0f);
             // Each prop gets between 0.75 and 1.35 times the given scale.
             float s = scale * (0.75f + (float)rnd.NextDouble() * 0.6f);
             o.transform.localScale = new Vector3(s, s, s);
